Bulk appends to a node list can stop partway and leave it half changed. Appending a list to itself throws InvalidOperationException after the first node has already gone in, and an array with a null in the middle keeps every node ahead of the null before raising ArgumentNullException. Appending a list to itself should simply repeat its nodes once, in order. A batch containing an unacceptable node should raise the same exception as today but leave the target list exactly as it was, so that a caller who catches the error is not left with a partial result.

Both AddRange overloads append as they read. The array overload loops over its input and hands each item straight to base.List.Add, and the NodeList overload does the same with whatever its enumerator yields. Neither looks at the batch as a whole before changing the target, so any failure after the first item leaves the nodes that went in earlier sitting in the list.

The clearest case is a list appended to itself. With a list holding a and b, the enumerator yields a, base.List.Add puts a third entry into the very collection being walked, and the next MoveNext throws InvalidOperationException. The caller gets an exception and a list of a, b, a. Even a single node is enough to trigger it: the list ends as a, a and still throws. The existing comment describes that exception as the result of changing the source mid-loop, but here it is AddRange itself making the change, and the request is perfectly reasonable. Once the source is read to its end before anything is appended, the same call gives a, b, a, b.

The array overload has the other half of the problem. Take a list holding a and an array of x, null, y. Today x is added, then the null raises ArgumentNullException from the default OnValidate, and the list is left as a, x. A caller who catches that cannot easily tell how far the append got, and trying again with a corrected array would add x twice. With the whole batch checked first, the same exception comes out and the list is still just a.

I want one place that defines how a batch goes in, so both overloads pass their nodes to a private AppendAll. It makes two passes: the first calls OnValidate on every node, the second calls base.List.Add. Calling OnValidate directly, instead of writing a separate null test, keeps the exception identical to the one an ordinary Add raises, and a subclass that tightened validation would have its rule applied up front too. Each node is therefore validated twice, since List.Add validates again, which is harmless for a check that only inspects its argument.

Special-casing nodes == this in the NodeList overload would cure the self-append, but it would leave that overload reading and writing in step for every other source. Collecting into an ArrayList first handles all sources alike and keeps GetNodeEnumerator as the way of reading them, so the order is still enumeration order. It also means a failed cast in CurrentNode, should a source ever hold something that is not a ConfigNode, surfaces before the target is touched. Rolling back on failure is the other option, but removing entries would run the removal hooks for a batch that should never have started.

There is a limit to the guarantee. If a subclass overrides an insert hook and throws from it, the second pass can still stop partway, because those hooks only run as each node is added. I am leaving that alone, and the comments promise only that a batch failing validation changes nothing. An empty source still does nothing, and a null array or null list still fails with NullReferenceException, from the foreach in one case and from reading nodes.Count in the other.

Callers that behave correctly today should notice nothing. ConfigSection walks its items through GetNodeEnumerator, which I am not touching, and NamedNode and Statement start from an empty NodeList. The visible differences are that self-append succeeds and that a rejected batch leaves no leading nodes behind. The header comment needs a sentence about batches, and the remark about mid-loop changes has to go, because the append no longer happens inside that loop.

Tests should pin down self-append for an empty list, one node and two nodes, checking both count and order. Another should append an array with a null in the middle to a non-empty list, expect ArgumentNullException and confirm the contents are unchanged. An ordinary append from a separate list should confirm that new nodes follow the existing ones and that the source keeps its own.

@@ -1,5 +1,7 @@
 /*
  * A CollectionBase list typed to ConfigNode, with every member delegating to the base List.
+ * AddRange reads and validates its whole batch before appending, so a batch that fails
+ * validation leaves the list as it was.
  * NodeEnumerator walks the list through its ordinary enumerator and casts each element to
  * ConfigNode.
  */
@@ -18,23 +20,19 @@
     }
 
     public virtual void AddRange(ConfigNode[] nodes) {
-        ConfigNode[] array = nodes;
-        for (int i = 0; i < array.Length; i++) {
-            ConfigNode item = array[i];
-            // Going through List rather than InnerList runs CollectionBase's validation hooks, so
-            // a null node raises ArgumentNullException from the default OnValidate.
-            base.List.Add(item);
-        }
+        this.AppendAll(nodes);
     }
 
     public virtual void AddRange(NodeList nodes) {
-        // Nodes are appended in enumeration order after existing ones; changing the source list
-        // mid-loop makes the underlying enumerator throw InvalidOperationException.
+        // Nodes are appended in enumeration order after existing ones. The source is read to its
+        // end first because it may be this same list, and appending to a list while walking it
+        // makes the underlying enumerator throw InvalidOperationException.
+        ArrayList collected = new ArrayList(nodes.Count);
         NodeList.NodeEnumerator enumerator = nodes.GetNodeEnumerator();
         while (enumerator.MoveNext()) {
-            ConfigNode node = enumerator.CurrentNode;
-            base.List.Add(node);
+            collected.Add(enumerator.CurrentNode);
         }
+        this.AppendAll(collected);
     }
 
     public virtual void Add(ConfigNode node) {
@@ -74,6 +72,21 @@
         return new NodeList.NodeEnumerator(this);
     }
 
+    /// <summary>
+    /// Appends a batch in order. Every node is validated before the first one is added, so a
+    /// rejected node leaves the list unchanged. The batch must not be a live view of this list.
+    /// </summary>
+    private void AppendAll(ICollection nodes) {
+        // A null node raises ArgumentNullException from the default OnValidate.
+        foreach (ConfigNode node in nodes) {
+            this.OnValidate(node);
+        }
+        // Going through List rather than InnerList keeps CollectionBase's insert hooks running.
+        foreach (ConfigNode node in nodes) {
+            base.List.Add(node);
+        }
+    }
+
     internal class NodeEnumerator : IEnumerator {
         private IEnumerator inner;
 
